The ambient sea/wind mixer needs a rework of how it updates volume.

- **Stepped changes.** Volumes change only in steps, once per sampling tick, and the pause fade moves in the same steps.
- **Pause is not silent.** Pause can leave the loops quietly audible instead of silent.
- **Pause right after Resume.** Calling Pause while a Resume fade-in is still running makes the two fades cancel out, so the level freezes and never goes silent.
- **Height mapping.** The mapping is only right when MinHeight is negative. Heights outside the configured band push the volumes past their configured limits.

Wanted: smooth per-frame volume, a pause that reliably reaches zero, and correct, bounded height blending.

Today a single coroutine, DoWork, does everything except the fade. Every UpdateInterval seconds it reads the player's y, turns it into a cubed blend and writes both AudioSource volumes, each multiplied by _volumeFactor. The fade is a separate coroutine, Fade, that moves _volumeFactor by 0.5 per second. The factor only reaches the speakers when DoWork next writes the volumes, so with the default 0.2 s interval both the fade and any change of height are heard as a staircase.

Pause has three problems.

- **It never quite reaches zero.** DoPause waits for Fade(false), which stops once the factor is within 0.01 of zero, not at zero. It then calls StopAllCoroutines, which kills DoWork. The last volume DoWork wrote was computed up to one interval earlier, when the factor could have been about 0.5 × 0.2 = 0.1 higher. Both loops can therefore stay stuck at roughly a tenth of their level. For a caller that sets maxima of 0.8, that is up to about 0.09 of sea or wind.
- **It can deadlock after Resume.** Resume first stops all coroutines, so a Resume during a fade-out is safe. A Pause during a fade-in is not. Fade(true) adds 0.5 × deltaTime and Fade(false) subtracts the same amount every frame, so the factor stops moving. Neither loop ever meets its exit condition, and DoPause never reaches its StopAllCoroutines.
- **It races through shared state.** Both flaws come from running competing coroutines that each own a piece of state.

I want one owner for the fade instead. Pause and Resume only set a target factor, 0 or 1. Update moves _volumeFactor toward that target with Mathf.MoveTowards at FadeSpeed per second. MoveTowards lands exactly on the target, so the pause reaches a true 0. If Pause comes during a fade-in, the target simply flips and the factor turns around from wherever it is; the last call wins. FadeSpeed defaults to 0.5, so a full fade still takes two seconds as before.

I considered keeping the coroutines and just making Resume and Pause both stop everything first. That would fix the deadlock. It would still leave the stepped fade and the stale last write, because DoWork would still be the only place that applies the factor. Applying volumes every frame is cheap: two float assignments. It also removes the need to stop DoWork at all, since a factor of 0 keeps both volumes at zero regardless of height.

The height side gets the same split. DoWork keeps its role as the sampler. Reading a transform every frame would be fine too, but UpdateInterval is a public setting people may have tuned, so it keeps its meaning as the sampling period. Each sample now only stores _targetBlend. Update eases _blend toward it at BlendSpeed per second, defaulting to 1. A sudden jump from the top of the band to the bottom then crossfades over about a second instead of snapping. Start seeds both _blend and _targetBlend from the current height and applies once, so the first frame does not slide in from full wind.

The mapping itself is wrong in general.

- **Bad range for non-negative MinHeight.** The range is computed as |MinHeight| + |MaxHeight| and the offset as |MinHeight| only when MinHeight is negative. With MinHeight 10 and MaxHeight 80 the range becomes 90 and the offset 0. At y = 10 the blend is (90 − 10) / 90 ≈ 0.889, cubed ≈ 0.70, instead of the full-sea 1 the configuration asks for.
- **The clean form.** The correct expression is (MaxHeight − y) / (MaxHeight − MinHeight).

For the defaults the two forms agree exactly, since (82.5 − y − 2.5) / 82.5 = (80 − y) / 82.5. So nothing changes for scenes using the default band, and the offset field can go. I floor the range at 0.01 so a misconfigured band with MaxHeight at or below MinHeight cannot divide by zero or flip sign.

The blend is also never clamped. Take the caller that sets the minima to 0.1 and the maxima to 0.8, so both volume ranges are 0.7, and a player at y = 100 with the default heights.

- **Now:** vol is (82.5 − 100 − 2.5) / 82.5 ≈ −0.2424, and its cube is ≈ −0.01425. Sea becomes 0.1 − 0.009975 ≈ 0.090, below its configured minimum. Wind becomes 0.1 + 0.7 × 1.01425 ≈ 0.810, above its maximum.
- **After:** the clamped blend is 0, so sea sits at exactly 0.1 and wind at exactly 0.8.

Below MinHeight the same clamp stops the blend at 1 instead of pushing sea past its maximum.

Inside the band nothing changes. At y = 38.75 the linear value is (80 − 38.75) / 82.5 = 0.5 and the cube is 0.125, both before and after. For that caller sea settles at 0.1 + 0.7 × 0.125 = 0.1875 and wind at 0.1 + 0.7 × 0.875 = 0.7125. The cube stays, so the existing comment about mid-height moves with it into the sampling helper and remains true.

Some behaviour changes only cosmetically.

- **Time scale.** Time.deltaTime still drives the fade as it did in Fade, so behaviour under a changed time scale is probably unchanged. WaitForSeconds still paces the sampling.
- **Update before Start.** Update cannot run before Start for an enabled component, so _aSource and the player transform are set before the first ApplyVolumes.
- **Calls before Start.** Pause or Resume called before Start now just set the target, which is harmless.
- **Comments.** The comments that described DoPause halting DoWork, and the range/offset example, become false and have to be rewritten. The "two seconds" remark moves to FadeSpeed.

What callers notice:

- Pause and Resume keep their names and signatures.
- Pause now lands on true silence, and a Pause right after Resume works.
- Volume changes are smooth rather than stepped.
- Out-of-band heights respect the configured min/max volumes.
- Bands with a non-negative MinHeight map correctly.
- Two new inspector fields, FadeSpeed and BlendSpeed, appear, with defaults that preserve the old fade timing.

A test should pin down several cases. Pause followed by enough frames must leave both volumes at exactly 0. Pause issued one frame after Resume must still reach 0. Heights of MinHeight and MaxHeight must produce blends of 1 and 0 even when MinHeight is positive. A height above MaxHeight must yield exactly MinSeaVolume and MaxWindVolume at full factor.

@@ -13,10 +13,14 @@
 	private AudioSource[] _aSource;
 	private Transform _playerTrans;
 	private float _heightRange;
-	private float _playerCoordOffset;
 	private float _seaVolumeRange;
 	private float _windVolumeRange;
 	private float _volumeFactor = 1f;
+	// Level _volumeFactor moves toward; Pause sets it to 0 and Resume to 1.
+	private float _targetFactor = 1f;
+	// Current and sampled height blend, 1 for full sea and 0 for full wind.
+	private float _blend;
+	private float _targetBlend;
 	
 	[Range(0f,1f)]
 	public float MaxSeaVolume = 1f;
@@ -29,6 +33,10 @@
     public float MinHeight = -2.5f;
     public float MaxHeight = 80f;
 	public float UpdateInterval = .2f;
+	// How far the fade factor moves per second; .5 makes a full fade take about two seconds.
+	public float FadeSpeed = .5f;
+	// How far the height blend moves per second toward the last sampled value.
+	public float BlendSpeed = 1f;
 	
 	void Start()
 	{
@@ -39,62 +47,60 @@
 		
 		_playerTrans = KyaraController.Inst.transform;
 		
-		_heightRange = Mathf.Abs(MinHeight) + Mathf.Abs(MaxHeight);
-		
-		// With the defaults the range is 82.5 and the offset 2.5, so y -2.5 gives vol 1 (full sea)
-		// and y 80 gives vol 0 (full wind).
-		_playerCoordOffset = (MinHeight < 0) ? Mathf.Abs(MinHeight) : 0;
+		// With the defaults the range is 82.5, so y -2.5 gives blend 1 (full sea) and y 80 gives
+		// blend 0 (full wind). The floor keeps a misconfigured range from dividing by zero.
+		_heightRange = Mathf.Max(MaxHeight - MinHeight, .01f);
 		
 		_seaVolumeRange = MaxSeaVolume - MinSeaVolume;
 		_windVolumeRange = MaxWindVolume - MinWindVolume;
 		
+		// Starts at the current height so the first frame does not slide in from full wind.
+		_targetBlend = _blend = SampleBlend();
+		ApplyVolumes();
+		
 		StartCoroutine(DoWork());
-	}
-	
-	IEnumerator DoPause()
-	{
-		yield return StartCoroutine(Fade(false));
-		// Runs only after the fade-out finishes, halting DoWork so the volumes stay at zero.
-		StopAllCoroutines();
 	}
 	
 	public void Pause()
 	{
-		StartCoroutine(DoPause());
+		// Update fades the factor down to exactly zero; a later Resume simply turns it around.
+		_targetFactor = 0f;
 	}
 	
 	public void Resume()
 	{
-		// Ends a fade-out still running from Pause, and the DoWork it would stop.
-		StopAllCoroutines();
-		StartCoroutine(DoWork());
-		StartCoroutine(Fade(true));
+		_targetFactor = 1f;
 	}
 	
-	IEnumerator Fade(bool fadeIn)
+	void Update()
 	{
-		float targetFactor = fadeIn? 1f : 0f;
-		float delta = fadeIn? .5f : -.5f;
-		
-		while(Mathf.Abs(_volumeFactor - targetFactor) > .01f)
-		{
-			// Moves 0.5 per second, so a full fade takes about two seconds.
-			_volumeFactor = Mathf.Clamp01(_volumeFactor + delta * Time.deltaTime);
-		
-			yield return null;
-		}
+		// Fade and blend move every frame, so neither steps with UpdateInterval.
+		_volumeFactor = Mathf.MoveTowards(_volumeFactor, _targetFactor, FadeSpeed * Time.deltaTime);
+		_blend = Mathf.MoveTowards(_blend, _targetBlend, BlendSpeed * Time.deltaTime);
+		ApplyVolumes();
+	}
+	
+	void ApplyVolumes()
+	{
+		_aSource[0].volume = (MinSeaVolume + _seaVolumeRange * _blend) * _volumeFactor;
+		_aSource[1].volume = (MinWindVolume + _windVolumeRange * (1f-_blend)) * _volumeFactor;
+	}
+	
+	float SampleBlend()
+	{
+		// Clamped so heights outside MinHeight..MaxHeight keep both volumes within their limits.
+		float vol = Mathf.Clamp01((MaxHeight - _playerTrans.position.y) / _heightRange);
+		// At mid-height vol is 0.5 before cubing and 0.125 after, so the sea fades quickly
+		// once the player climbs.
+		return Mathf.Pow(vol, 3);
 	}
 	
 	IEnumerator DoWork()
 	{
 		while(true)
 		{
-			float vol = (_heightRange - _playerTrans.position.y - _playerCoordOffset) / (_heightRange);
-			// At mid-height vol is 0.5 before cubing and 0.125 after, so the sea fades quickly
-			// once the player climbs.
-			vol = Mathf.Pow(vol, 3);
-			_aSource[0].volume = (MinSeaVolume + _seaVolumeRange * vol) * _volumeFactor;
-			_aSource[1].volume = (MinWindVolume + _windVolumeRange * (1f-vol)) * _volumeFactor;
+			// Only samples the height; Update eases the volumes toward it between samples.
+			_targetBlend = SampleBlend();
 			
 			yield return new WaitForSeconds(UpdateInterval);
 		}
